The factory calibration view only shows one lookup table at a time. To see everything for a unit, you have to click through every sensor and flip between the Thermal and Inertial tables and between counts and scaled units. There is no way to save what the unit reported, so attaching a unit's calibration to a test record means retyping numbers from the screen.

The view should be able to export the loaded calibration to a CSV file. The file should hold the summary row for every sensor and every sensor's thermal and inertial tables, in both counts and scaled values. Export should only be available while calibration data is loaded, and the numbers must read the same on any machine, whatever its regional settings.

Right now this control is purely a viewer. `updateCaliTable` fills the summary list from the configuration it is handed, selects the first row and checks `radioBtnThermal`. From then on the right-hand list shows a single table for a single sensor, in either counts or volts/engineering units depending on `chkShowScaled`. The summary takes eleven sensor configurations: three accelerometers, three rate sensors, three magnetometers and two pressures. Each has a thermal table and an inertial table, and each table has a raw and a scaled form. Seeing all of it by hand means forty-four separate views. Nothing can be copied out, because the lists are read-only display controls.

I want one action that writes everything the control knows about the loaded unit into a single file. CSV is the obvious format. Anyone can open it in a spreadsheet, it diffs well between units, and writing it needs nothing beyond `System.IO`. I do not need a new dependency or a change to how the configuration is read. The data is already in memory as `mySensorCfgs`, the same array that the selection and radio/checkbox handlers index into when they call `updateLookupTable`.

One alternative is to export only what is currently on screen, meaning the selected sensor in the current mode. That repeats the clicking problem I am trying to remove. Another is to add a copy-to-clipboard handler on the list views. That still works one table at a time and loses the sensor name and units context. So the export covers every sensor, and both tables of each, in one pass.

For the file layout, I start with a summary block whose header mirrors the columns of the summary list: Sensor, Range, S.F., S.F. Offset, S.F. Error, Thermal Bias. It has one row per configuration, built from the same six string properties that `updateSensorItem` puts into the list. Each configuration then gets a thermal section and a lookup (inertial) section, separated by blank lines and introduced by the sensor name. Within a section I put counts and scaled values side by side. A thermal row then reads Temp(Cts), Sensor(Cts), Temp(V), Sensor(V), and a lookup row reads Sensor(Cts), Output(Cts), Sensor(V), Output(Eng). That halves the number of sections, and a count sits next to the volts it corresponds to.

The on-screen code walks `tempCts` for the raw thermal view and `tempVolts` for the scaled one, as two separate loops. Nothing there promises the two arrays have the same length. Side by side, I take the row count as the larger of the two lengths. Each half of a row is filled only while its own index is in range, and left empty otherwise. Within each half I keep the pairing the display already relies on: `tempCts` with `sensorBiasCts`, `tempVolts` with `sensorBiasVolts`, `sensorCts` with `senorEngCts`, and `sensorVolts` with `sensorEngVaule`. So if the display works for a unit, the export works for it too.

Numbers need care. The display formats volts with `ToString("F4")`, which follows the current culture. On a machine set to a decimal-comma locale, a value of 1.23456 appears as "1,2346". Written raw into a comma-separated file, that would split one value into two columns. In the export I format scaled values with `ToString("F4", CultureInfo.InvariantCulture)`, so the same value is always written as 1.2346 whatever the regional settings. That needs a `System.Globalization` import. Counts keep the plain `ToString()` the display uses.

The formatted strings from the configuration, such as the range, scale factor and thermal bias, are produced elsewhere and could contain commas or quotes. I route every cell through a small escaping step. A field containing a comma, quote, carriage return or line feed is wrapped in quotes, with embedded quotes doubled; anything else is written unchanged. For example, a sensor name like X Accel is written as X Accel, while a range string of 2,000 would be written as "2,000" and stay in one column. A null field becomes an empty cell rather than throwing.

For the UI, I add an Export... button beside the "Show scaled units" checkbox. It is anchored top/right like the other controls in that column, so it moves with them when the control is resized. I declare it and lay it out in `InitializeComponent` in the same style as the existing controls, with the next tab index after the label.

The button starts disabled. `updateCaliTable`, the method the load form calls once it has the configuration, enables it. `clearDisplay`, which the load form also calls, disables it again. This matters because `clearDisplay` only empties the lists and resets the checkbox. `mySensorCfgs` is probably left holding the previous unit's data, so an enabled button after a clear would quietly export a unit that is no longer shown. The click handler also returns early if `mySensorCfgs` is null or empty, as the existing radio and checkbox handlers do.

The click handler uses a `SaveFileDialog` with a CSV filter, csv as the default extension and a default file name, disposed through `using`. If the user cancels, nothing happens. The writer opens the file with `StreamWriter` in overwrite mode inside a `using` block, so the handle is released even if writing fails partway. I catch `IOException` and `UnauthorizedAccessException`, the two realistic failures for a user-chosen path such as a read-only folder or a file open in a spreadsheet. Each shows a message box instead of letting the exception escape a UI event. I do not catch anything broader; a formatting or data bug should still surface.

Nothing callers rely on changes. `updateCaliTable` and `clearDisplay` keep their signatures and their visible effects on the lists, and only gain the button toggle. The table display code is untouched, so on-screen formatting stays culture-dependent exactly as today. Only the exported file is invariant.

I considered reusing the unit captions from `updateLookupTableHeader`, such as Accel(g) or Rate(deg/s), as the column titles of each lookup section. That would mean pulling its two switch statements out into a shared helper, a sizeable reshuffle of code that works. The generic Output(Cts)/Output(Eng) captions with the sensor name above each section are unambiguous enough, so I leave that method alone.

A test should pin down a few things. With a German culture set on the thread, a volts value of 1.23456 must be written as 1.2346 with a dot. A field containing a comma or a quote must round-trip through a CSV parser as a single cell. A thermal table whose `tempCts` is longer than `tempVolts` must produce the longer row count, with empty trailing volts cells. After `clearDisplay` the button must be disabled, and after `updateCaliTable` enabled. The summary block must have exactly one row per configuration, eleven for a full unit, in the same order as the array.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
@@ -102,6 +104,7 @@
 
             listViewCaliTable.Items[0].Selected = true;//default set x accel selected and bring up the table data
             radioBtnThermal.Checked = true;
+            btnExport.Enabled = true;
         }
 
         private void updateSensorItem(int itemIndex, NavSensorCfg sensorCfg)
@@ -240,6 +243,7 @@
             this.clearCaliTable();
             this.clearLookupTable();
             chkShowScaled.Checked = false;
+            btnExport.Enabled = false;
         }
 
         private void clearCaliTable()
@@ -328,6 +332,107 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (mySensorCfgs == null || mySensorCfgs.Length == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.FileName = "FactoryCalibration.csv";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.writeCalibrationCsv(saveDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Unable to export calibration data: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Unable to export calibration data: " + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void writeCalibrationCsv(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                writer.WriteLine(joinCsvRow("Sensor", "Range", "S.F.", "S.F. Offset", "S.F. Error", "Thermal Bias"));
+                foreach (NavSensorCfg sensorCfg in mySensorCfgs)
+                {
+                    writer.WriteLine(joinCsvRow(sensorCfg.SensorName, sensorCfg.FormattedRange, sensorCfg.FormattedScaleFactor,
+                                                sensorCfg.SfOffset, sensorCfg.RootMeanSquaredError, sensorCfg.ThermalBias));
+                }
+
+                foreach (NavSensorCfg sensorCfg in mySensorCfgs)
+                {
+                    Garveza.packetLib.calTableInfo.TempTableElementsStruct tempTable = sensorCfg.TempTable;
+                    writer.WriteLine();
+                    writer.WriteLine(joinCsvRow(sensorCfg.SensorName + " Thermal"));
+                    writer.WriteLine(joinCsvRow("Temp(Cts)", "Sensor(Cts)", "Temp(V)", "Sensor(V)"));
+                    int rowCount = Math.Max(tempTable.tempCts.Length, tempTable.tempVolts.Length);
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        bool hasCts = i < tempTable.tempCts.Length;
+                        bool hasVolts = i < tempTable.tempVolts.Length;
+                        writer.WriteLine(joinCsvRow(hasCts ? tempTable.tempCts[i].ToString() : "",
+                                                    hasCts ? tempTable.sensorBiasCts[i].ToString() : "",
+                                                    hasVolts ? tempTable.tempVolts[i].ToString("F4", CultureInfo.InvariantCulture) : "",
+                                                    hasVolts ? tempTable.sensorBiasVolts[i].ToString("F4", CultureInfo.InvariantCulture) : ""));
+                    }
+
+                    Garveza.packetLib.calTableInfo.InetialTableElementsStruct inertialTable = sensorCfg.InertialTable;
+                    writer.WriteLine();
+                    writer.WriteLine(joinCsvRow(sensorCfg.SensorName + " Lookup"));
+                    writer.WriteLine(joinCsvRow("Sensor(Cts)", "Output(Cts)", "Sensor(V)", "Output(Eng)"));
+                    rowCount = Math.Max(inertialTable.sensorCts.Length, inertialTable.sensorVolts.Length);
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        bool hasCts = i < inertialTable.sensorCts.Length;
+                        bool hasVolts = i < inertialTable.sensorVolts.Length;
+                        writer.WriteLine(joinCsvRow(hasCts ? inertialTable.sensorCts[i].ToString() : "",
+                                                    hasCts ? inertialTable.senorEngCts[i].ToString() : "",
+                                                    hasVolts ? inertialTable.sensorVolts[i].ToString("F4", CultureInfo.InvariantCulture) : "",
+                                                    hasVolts ? inertialTable.sensorEngVaule[i].ToString("F4", CultureInfo.InvariantCulture) : ""));
+                    }
+                }
+            }
+        }
+
+        private static string joinCsvRow(params string[] fields)
+        {
+            string[] escapedFields = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                escapedFields[i] = escapeCsvField(fields[i]);
+            }
+            return String.Join(",", escapedFields);
+        }
+
+        private static string escapeCsvField(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -355,6 +460,7 @@
             this.radioBtnInertialOrSensor = new System.Windows.Forms.RadioButton();
             this.chkShowScaled = new System.Windows.Forms.CheckBox();
             this.label_currentSensor = new System.Windows.Forms.Label();
+            this.btnExport = new System.Windows.Forms.Button();
             columnHeaderRange = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
@@ -490,12 +596,25 @@
             this.label_currentSensor.TabIndex = 9;
             this.label_currentSensor.Text = "Sensor Name";
             // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(629, 276);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(58, 23);
+            this.btnExport.TabIndex = 10;
+            this.btnExport.Text = "Export...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // ReadFactory_CalibrationCtl
             // 
             this.AccessibleName = "Calibration";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.label_currentSensor);
             this.Controls.Add(this.chkShowScaled);
             this.Controls.Add(this.radioBtnInertialOrSensor);
@@ -521,5 +640,6 @@
         private System.Windows.Forms.RadioButton radioBtnInertialOrSensor;
         private System.Windows.Forms.CheckBox chkShowScaled;
         private System.Windows.Forms.Label label_currentSensor;
+        private System.Windows.Forms.Button btnExport;
     }
 }
